The font editor control hides simple behaviour behind forwarding methods. The Mixed state is applied in a private helper away from the property, and the Load handler does nothing but pass its arguments to the resize handler. Simplify this so that the Mixed state is applied in one obvious place and layout has one handler. Nothing should change for forms that use the control.

Two members here exist only to pass a call along. The Mixed setter hands its value to SetMixed, which stores _Mixed and sets labelControl1.Visible, and labelControl1_MouseClick calls the same helper with false. So there are two ways to change one state, the public property and a private method that does the same thing. GroupComboEdit_Load is the same kind of step: its whole body calls GroupComboEdit_Resize with the sender and event arguments it received. Nothing misbehaves, but a reader has to follow each hop to learn that it adds nothing.

I will put the two assignments in the Mixed setter, in the order they have now, and let the click handler assign Mixed = false. The comment about the label sitting in front of fontEdit moves along with the Visible assignment it explains. For layout, I will subscribe GroupComboEdit_Resize to Load directly. Both events already take an EventHandler and the resize method has that signature, so the forwarding method has no job left. That means touching one subscription in the designer code, which is an ordinary event hookup that the designer should read as before.

Going further and dropping _Mixed, with the getter returning labelControl1.Visible, is tempting but wrong. In Windows Forms, Visible reads false while a parent is hidden, so a control on an unselected tab page would report Mixed as false after being set to true. The separate field has to stay. I also won't add an early return for an unchanged value: the present code always assigns Visible, and the label's starting visibility may not agree with the flag, so skipping the assignment could leave the label in the wrong state.

Take Mixed = true followed by a click on the label. Today the setter calls SetMixed(true), giving _Mixed true and Visible set to true, and the click calls SetMixed(false), which sets both to false. With the logic in the setter, the same two assignments happen with the same values at each step. For layout, take a control 24 pixels high when Load fires: today GroupComboEdit_Load forwards to the resize handler, which sets fontEdit.Height to 22. With the direct subscription the same handler runs once for Load and still gives 22. Load stays hooked up ahead of Resize, and the arguments the handler receives are the same.

Both methods that go away are private, so other classes cannot be calling them directly, and Mixed keeps its name, type and accessors. A test should host the control on a shown form, set Mixed to true and check that both the property and the label's visibility are true, then click the label and check that both are false. Another should set Mixed while the parent is hidden and check that the getter still returns true, which guards the reason for keeping the field. A last one should check that fontEdit.Height is the control's height less 2 right after loading, and again after a resize.

@@ -28,7 +28,13 @@
         public bool Mixed
         {
             get { return _Mixed; }
-            set { SetMixed(value); }
+            set
+            {
+                _Mixed = value;
+                // The label is added to Controls first, so when it is visible it sits in front of
+                // fontEdit.
+                labelControl1.Visible = value;
+            }
         }
 
         //-----------------------------------------------------
@@ -53,24 +59,9 @@
 			fontEdit.Height = Height - 2;
 		}
 
-		private void SetMixed( bool mixed)
-		{
-			_Mixed = mixed;
-			// The label is added to Controls first, so when it is visible it sits in front of
-			// fontEdit.
-			labelControl1.Visible = mixed;
-		}
-
 		private void labelControl1_MouseClick(object sender, MouseEventArgs e)
 		{
-			SetMixed( false);
-		}
-
-		//-----------------------------------------------------
-
-		private void GroupComboEdit_Load(object sender, EventArgs e)
-		{
-			GroupComboEdit_Resize( sender, e);
+			Mixed = false;
 		}
 
 		#region Component Designer generated code
@@ -125,7 +116,7 @@
             Controls.Add(labelControl1);
             Controls.Add(fontEdit);
             Name = "ucGroupFontEdit";
-            Load += new EventHandler(GroupComboEdit_Load);
+            Load += new EventHandler(GroupComboEdit_Resize);
             Resize += new EventHandler(GroupComboEdit_Resize);
             ((System.ComponentModel.ISupportInitialize)fontEdit.Properties).EndInit();
             ResumeLayout(false);
